In the upgrade house, nothing tells a player that A does something at the enchanter or at the bookshelf, and other code cannot ask the house whether a given player is standing at either spot. Let callers find that out for one player, so a button hint can be drawn. The answer should be no for players who are absent, teleporting or have their menu open. Opening the upgrade screen must work as before.

The house knows where its two interactive spots are, but it only uses that knowledge at the moment of a press. The enchanter check combines three questions in a single condition: does the character touch the enchanter, was A just pressed, and is the menu closed. The answer never leaves the method. The bookshelf is worse off, because its area is just a 41 by 80 rectangle at (556,425) set in the constructor, with no object of its own that another class could look at. The drawing code already works with the house's player list and its enchanter, so it is the likely consumer of a hint, but today it would have to copy the enchanter test and repeat the bookshelf coordinates.

I want a public question, PeutInteragir, that takes a player and answers yes or no. Making the save rectangle public would be shorter, but every caller would then rebuild the teleport and menu rules, and those copies would drift. Storing a flag on each update is the other option; it would need resetting and could be stale when read. A computed answer has neither problem. Beneath it sits a small private test, PeutUtiliser, for touching an area with the menu closed. The enchanter condition uses it too, so the hint and the real interaction share one rule.

For the enchanter, the teleport guard stays around the condition, and the same things are required to open the screen. The only shift is order: the menu is now examined before the button, so a player touching the enchanter with an open menu no longer causes a button query. HasBeenPressed is probably a pure read, so this should have no effect, but it is worth confirming. The new methods work on their parameter and never touch intTest or playerTest, which matters because the update loop uses those fields as its loop variables.

Take a present player with the menu closed, no teleport running, and a character rectangle of 32 by 48 at (580,450). It overlaps the save area, which spans 556 to 597 across and 425 to 505 down. At present the house offers no way to learn this; PeutInteragir returns true. Move the same rectangle to x = 597 and it only shares an edge, which Intersects does not count, so away from the enchanter the answer is false. With the menu open, the first position also gives false, since A then belongs to the menu. I leave the handling of the bookshelf press alone, so the hint may be stricter there than the press itself.

The presence check matters because a player in another zone can have coordinates that happen to fall on the bookshelf. Tests should pin down true at the enchanter and at the bookshelf, and false for the shared edge, an open menu, a teleport and a player missing from the list. An existing test already places a player beside the enchanter and expects him to be talking, which should guard the interaction itself.

@@ -60,6 +60,28 @@
             enchanteur = new Paysant(NomPaysant.Enchanteur);
             // Map pixel coordinates of the save area: 41x80 px starting at (556,425).
             rectangleSauvegarde = new Rectangle(556, 425, 41, 80);
+        }
+
+        /// <summary>
+        /// Returns true when the player touches the given area and his menu is closed.
+        /// </summary>
+        private bool PeutUtiliser(Player _joueur, Rectangle _zone)
+        {
+            return _joueur.perso.rectangle.Intersects(_zone) &&
+                _joueur.menuPlayer.visible == false;
+        }
+
+        /// <summary>
+        /// Returns true when a button hint should be shown to the player: he stands at the
+        /// enchanter or at the bookshelf. Always false for a player who is not in the house,
+        /// is teleporting or has his menu open.
+        /// </summary>
+        public bool PeutInteragir(Player _joueur)
+        {
+            if (_joueur.teleport || !listJoueursPresents.Contains(_joueur))
+                return false;
+            return PeutUtiliser(_joueur, enchanteur.rectangle) ||
+                PeutUtiliser(_joueur, rectangleSauvegarde);
         }
 
         /// <summary>
@@ -128,12 +150,11 @@
                 // but not for the bounds reset.
                 if (!playerTest.teleport)
                 {
-                    // The && operators short-circuit, so the button state is queried only for
-                    // players touching the enchanter, and the menu opens only when it is not
-                    // already visible.
-                    if (playerTest.perso.rectangle.Intersects(enchanteur.rectangle) &&
-                        ServiceHelper.Get<IGamepadService>().HasBeenPressed(Buttons.A, playerTest.playerIndex) &&
-                        playerTest.menuPlayer.visible == false)
+                    // The && operator short-circuits, so the button state is queried only for
+                    // players touching the enchanter with their menu closed. PeutInteragir
+                    // relies on the same test.
+                    if (PeutUtiliser(playerTest, enchanteur.rectangle) &&
+                        ServiceHelper.Get<IGamepadService>().HasBeenPressed(Buttons.A, playerTest.playerIndex))
                     {
                         playerTest.perso.ButtonIntercepted = true;
                         playerTest.menuPlayer.Show(EtatMenuPlayer.UpgradeScreen);
